On the makeup page, a part or brush stroke whose colour is not one of the sample swatches shows that colour first in the row. Once the user tries a sample, their own colour vanishes from the row and cannot be picked again there. Keep it on offer, for parts and for each stroke layer, while the page is open, marked as the current colour only while it is.

Both swatch rows are rebuilt from scratch on every refresh. The list starts as the samples, and one extra item goes in front only when the layer's present colour is not among them. That extra item depends entirely on the colour being applied at that moment. As soon as a sample is picked, the layer's colour is a sample, the condition fails, and the user's own colour is gone from the row. Trying a sample should be a harmless experiment, yet here it costs the one colour that the row has no other way to offer.

Suppose the samples are "#AABBCC" and "#112233" and the layer holds "#C08070". Today the row shows three items, with "#C08070" first and labelled by Str.Makeup_ColorNow. After "#AABBCC" is picked, the row shows only the two samples. With the new behaviour that second row still has three items: "#C08070" stays first, now with an empty label like the samples, and "#AABBCC" is the selected one. Picking "#C08070" again brings its label back. A layer holding "#aabbcc" gets no extra item before or after, because the comparison ignores case.

The colour has to be remembered outside the layer, since the layer keeps only what is applied now. I do not want to put it in the saved setting: it is a convenience for the editing session, and the stored data should not grow for it. A dictionary on the page is enough. The part editor and the brush panel build their lists with the same steps, so I move those into one method on the page, and the two rows cannot drift apart. Keys are the part type for parts and the layer Id with a "stroke:" prefix for strokes, so two stroke layers each keep their own colour and a stroke never collides with a part.

Only one colour is kept per key. If a different colour outside the samples arrives, it replaces the older one, which keeps the row from growing. A null colour records nothing, but a colour kept earlier is still offered, without the label. That also touches the part type that has no samples: its row can now hold a kept colour even when the current one is null, so the comment there needs to say so. One thing still has to be checked: if the page can load another person's look without being rebuilt, a colour kept from the previous look would remain on offer until it is replaced.

The tests create MakeupPage with its parameterless constructor, and a field that initialises itself leaves that working. A test should pin down that a colour outside the samples is listed first with the label, that it is still first but unlabelled once a sample is current, that a sample in different letter case adds nothing, and that two stroke keys do not share a colour.

@@ -124,6 +124,29 @@
             Refresh();
             Console.WriteLine("[MakeupPage] 照明を既定に戻した");
         }
+    }
+
+    /// <summary>
+    /// The last colour outside the samples seen for each part type or stroke layer. Lives only as
+    /// long as the page and is never saved.
+    /// </summary>
+    private readonly Dictionary<string, string> _ownColors = new();
+
+    /// <summary>見本の色に、見本に無い自分の色を先頭に足した一覧を作る。</summary>
+    private List<PickItem> ColorItems(string key, string? now, IEnumerable<string> colors)
+    {
+        var items = colors.Select(h => new PickItem(h, "", h, null)).ToList();
+        if (now != null && !colors.Contains(now, StringComparer.OrdinalIgnoreCase))
+        {
+            _ownColors[key] = now;
+        }
+        // Stays on offer after a sample is picked, but is labelled as current only while it is.
+        if (_ownColors.TryGetValue(key, out var own))
+        {
+            bool isNow = string.Equals(own, now, StringComparison.OrdinalIgnoreCase);
+            items.Insert(0, new PickItem(own, isNow ? Str.Makeup_ColorNow : "", own, null));
+        }
+        return items;
     }
 
     /// <summary>部位ごとのメイク編集(オン/オフ・色・不透明度・ぼかし・彩度・明るさ・体にも適用)。</summary>
@@ -191,15 +214,9 @@
                 if (current.HasColor)
                 {
                     // A part type with no entry in Swatches gets an empty list, so the only item
-                    // offered is the current colour added below.
+                    // offered is the current or kept colour that ColorItems adds.
                     var colors = MakeupPage.Swatches.TryGetValue(current.Type, out var found) ? found : Array.Empty<string>();
-                    var items = colors.Select(h => new PickItem(h, "", h, null)).ToList();
-                    var now = layer.Color;
-                    // 見本に無い今の色は先頭に足す
-                    if (now != null && !colors.Contains(now, StringComparer.OrdinalIgnoreCase))
-                    {
-                        items.Insert(0, new PickItem(now, Str.Makeup_ColorNow, now, null));
-                    }
+                    var items = page.ColorItems(current.Type, layer.Color, colors);
                     swatches.SetItems(items);
                     // Matches ignoring case, so a stored "#aabbcc" selects the "#AABBCC" swatch. A
                     // null colour selects nothing.
@@ -362,12 +379,8 @@
                 if (cur is not null)
                 {
                     var colors = MakeupPage.Swatches["stroke"];
-                    var items = colors.Select(h => new PickItem(h, "", h, null)).ToList();
-                    var now = cur.Color;
-                    if (now != null && !colors.Contains(now, StringComparer.OrdinalIgnoreCase))
-                    {
-                        items.Insert(0, new PickItem(now, Str.Makeup_ColorNow, now, null));
-                    }
+                    // Keyed by layer, so each stroke layer keeps its own colour.
+                    var items = page.ColorItems("stroke:" + cur.Id, cur.Color, colors);
                     swatches.SetItems(items);
                     swatches.Select(items.FirstOrDefault(i => string.Equals(i.Id, cur.Color, StringComparison.OrdinalIgnoreCase))?.Id);
                     op.Value = Math.Clamp(cur.Opacity, 0f, 1f);
